Callers who want the day's total step count and exercise level from the hourly block have to add up the 24 hourly entries themselves. If they forget to skip the -1 "no data" entries, the total comes out wrong. The class should offer such a total directly, leaving out the missing hours.

`HourLogList` decodes 24 `HourLog` entries. Each step comes from `GetInt` at 2i and each exercise value from 48 + 2i. Any hour holding the 0xFE, 0xFF marker, or lying past the end of the array, reads as -1. The class gives no total across these hours. The obvious caller loop would count every missing hour as minus one. For example, take a block where hour 10 holds 0xE8, 0x03 (1000 steps), hour 11 holds 500, and every other step slot holds the marker. Summing the list blindly gives 1500 + 22 × -1 = 1478 instead of 1500.

I want a read-only `HourLogTotal` that returns an `HourLog` holding the sums. It reuses the existing struct and builds on `HourLogList`, so the decoding and the missing-data rule stay in one place. A small private helper, `AddIfPresent`, does the -1-aware addition. It ignores a negative value. It treats a running total of -1 as "nothing yet" and starts it from 0 on the first real value. The result follows the file's own convention: -1 means no data at all, not zero. That keeps "no hour recorded" apart from "recorded zero steps". I do not use the daily entries here. `DailyLogList` is a separate record with its own meaning, and deriving one from the other would blur them.

Range matters because `HourLog.Step` is an int. Each hourly step is at most 65535, so 24 hours sum to at most 1,572,840, which fits. I can safely cast back from the long helper. Exercise is already a long.

For the edge cases, a null or empty `Value` makes every hour -1, so both totals stay -1. In the example above, Step becomes 1500 and Exercise stays -1 because no exercise slot holds data. An hour holding 0xFF, 0xFF counts as 65535, since `HasData` treats it as data, and the total includes it. A test should pin down the mixed case, the all-missing case giving -1/-1, and a block with every hour zero giving 0/0 rather than -1. Nothing existing changes.

@@ -52,6 +52,25 @@
                     });
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// 時刻別ログの合計(データが無い時間は除外、全て無ければ-1)
+        /// </summary>
+        public HourLog HourLogTotal
+        {
+            get
+            {
+                var step = -1L;
+                var exercise = -1L;
+                foreach (var log in HourLogList)
+                {
+                    step = AddIfPresent(step, log.Step);
+                    exercise = AddIfPresent(exercise, log.Exercise);
+                }
+                // 24時間 x 65535 でも int の範囲に収まる
+                return new HourLog { Step = (int)step, Exercise = exercise };
             }
         }
 
@@ -124,6 +143,19 @@
         }
 
         /// <summary>
+        /// 値が存在する場合のみ合計に加算する
+        /// </summary>
+        /// <param name="total">現在の合計(未集計なら-1)</param>
+        /// <param name="value">加算する値(無ければ-1)</param>
+        /// <returns>加算後の合計(どちらも無ければ-1)</returns>
+        private static long AddIfPresent(long total, long value)
+        {
+            if (value < 0)
+                return total;
+            return (total < 0 ? 0 : total) + value;
+        }
+
+        /// <summary>
         /// データが存在するかを判定する
         /// </summary>
         /// <param name="value">歩数・運動レベルデータ</param>
